FriendlyShipSpeech's one-time setup is hard to read and risky to adjust. The same long language catalogue lookup is spelled out again and again, picking a random array entry is written by hand each time, head gear and clothing go through identical steps separately, and stepping the shared callsign index is buried in the middle of building names. DoSpeech also tests the jabber override twice for one decision. Tidy this so each rule is stated once. Callsigns, names, outfits, voices and the order of random draws must stay exactly as they are, and callers must not need changes.

The setup code of this class does several small jobs in one stretch: it resolves names, steps a shared callsign index, picks a jabber and dresses the crew member. None of these is complicated, but each is written out in full wherever it occurs. The result is that the reader has to compare long, nearly equal expressions to find the one word that differs. My aim is to state each rule once and leave every result where it is.

The clearest repetition is the catalogue lookup. The chain from JalreFen.Singleton<LanguageCatalogue>.Instance through GetNamedText to GetProcessed appears twice for the override name, once for the callsign format, once for each callsign part and once more for the full name. That is six spellings of one idea in a single if/else. The interesting content, namely which text key is used and what is put into it, is the smallest part of every line.

I split this into two private helpers, one that resolves a plain key and one that resolves a key and fills it with parts. A single helper taking an optional list would be shorter, but it would turn the calls to GetProcessed without arguments into calls with an empty array. Those are probably equivalent, yet that depends on how GetProcessed is declared, and I would rather not lean on it for a tidy-up. With two helpers, each existing form of the call survives as it is.

In the override branch the same key is resolved twice, for m_callsign and for m_fullName. It is tempting to resolve it once and assign the result to both. I keep two lookups, because sharing one object between the two fields is only safe if nobody modifies a processed string afterwards, and that still has to be checked. The shorter helper name already removes the noise, so the saving would not be worth the question.

The second rule worth naming is the callsign index. Today the branch copies s_callsignIndexA, advances the static by one or two, wraps it with a single subtraction and only then goes on to draw the second part. The copy has to be taken before the advance, and nothing but statement order says so. Moving this into a method that returns the index for this ship and leaves the next one behind makes that ordering part of the method's contract.

Take ten first-part entries and a static that stands at 9, with a drawn step of 2. The present lines keep 9 for this ship, raise the static to 11, see that it is at least 10 and subtract 10, leaving 1. The new method returns 9 and leaves 1 as well. With a step of 1 the static reaches 10, which also meets the comparison, and wraps to 0. In both cases the ship in hand still uses entry 9.

A list with a single entry is an awkward case: from 0, a step of 2 gives 2, one subtraction gives 1, and that is outside the list for the next ship. The present lines behave this way and the moved lines do too. I leave it alone on purpose, since switching to a remainder would change which callsign comes next in such a setup, and that deserves its own decision rather than a ride along with a cleanup.

Choosing a random element is the next repeated pattern. The jabber line does it in both arms of a conditional, and the outfit code does it for head gear and for clothing. A small generic PickRandom covers all of them. The second callsign part is the exception: its index has to stay available as a number, probably because the seeded appearance that follows depends on it, so that draw remains a plain Random.Range.

For the jabber, the conditional really chooses between two lists, not between two random picks. Writing it as PickRandom over the chosen list says that directly. If the model index is 0, the list is m_overrideJabbers; any other index takes m_overrideJabbersFemale. With index 1 and three female entries, both versions make one draw from 0 to 2 and read the female list, and neither touches the other one. The comment above the line remains correct.

Head gear and clothing run through the same two steps: pick an item from the valid list, then set it on the crew equipment with a random variant of that item. I put the pair into EquipRandomItem, which takes the list. The item is drawn before its variant because the variant bound comes from the item itself. Calling it for m_validHeadGear first and m_validClothing second keeps the present sequence of four draws, and both still happen before the portrait texture is fetched.

The order of draws matters more than it first appears. Anyone who fixes the state of UnityEngine.Random expects the same ship again, and a swapped pair of calls would silently give a different one. The index step still comes first, then the second callsign part, then the jabber if it is overridden, then the outfit. The one order that does shift is in the catalogue: the callsign parts are now resolved before the format text that joins them. For plain lookups that should make no difference.

In DoSpeech, two arguments each ask whether m_overrideJabber is set. They belong to one decision, since the event and its speech setting should come from the same source. I make the choice in one if/else ahead of the call and pass two locals. I considered settling it during setup and storing the answer, but GetJabberEvent and GetStandardExternalSetting are now asked at every speech, and caching them could freeze a value that is meant to vary.

Nothing public moves. CommsStation formats the result of GetCallsign and passes text, delay and expiry to DoSpeech, and the mission and fleeing code call DoSpeech in the same manner; all of that compiles and means what it did. The serialized fields also keep their names and types, so ships already configured in the editor keep their settings. All the new members are private.

A test should fix the random state, create a ship with known lists and pin the callsign, the full name and the equipped items against values taken from the present behaviour. It should create several ships in a row, so that the index wraps at least once, and cover a leader and a member, because the format key depends on m_squadronLeader. For speech, two cases are enough: with the override on, the request carries m_jabber and m_speechSetting; with it off, it carries the crew's jabber event and the standard external setting.

@@ -46,6 +46,24 @@
         m_squadronLeader = squadronLeader;
     }
 
+    private static ProcessedLanguageData.ProcessedString GetProcessedText(string namedText)
+    {
+        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(namedText).GetProcessed();
+    }
+
+    /// <summary>
+    /// Looks up a format text and fills its placeholders with the given parts, in order.
+    /// </summary>
+    private static ProcessedLanguageData.ProcessedString FormatProcessedText(string namedText, params ProcessedLanguageData.ProcessedString[] parts)
+    {
+        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(namedText).GetProcessed(parts);
+    }
+
+    private static T PickRandom<T>(T[] items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Length)];
+    }
+
     private void Init()
     {
         if (!m_initialised)
@@ -55,32 +73,22 @@
             // selection. In that case no seeded appearance is made.
             if (m_doOverrideName)
             {
-                m_callsign = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_overrideName).GetProcessed();
-                m_fullName = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_overrideName).GetProcessed();
+                m_callsign = GetProcessedText(m_overrideName);
+                m_fullName = GetProcessedText(m_overrideName);
             }
             else
             {
-                int callsignIndexA = s_callsignIndexA;
-                // Random.Range with ints excludes its upper bound, so the index steps by 1 or 2
-                // and wraps with one subtraction. Example: with 10 entries, 9 plus 2 gives 1.
-                s_callsignIndexA += UnityEngine.Random.Range(1, 3);
-                if (s_callsignIndexA >= m_callsignPartA.Length)
-                {
-                    s_callsignIndexA -= m_callsignPartA.Length;
-                }
+                int callsignIndexA = TakeNextCallsignIndexA();
                 int callsignIndexB = UnityEngine.Random.Range(0, m_callsignPartB.Length);
-                m_callsign = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("util_formatting_0_whitespace_1").GetProcessed(new ProcessedLanguageData.ProcessedString[]{
-                    JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_callsignPartA[callsignIndexA]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_callsignPartB[callsignIndexB]).GetProcessed()
-                });
-
-                string languageString = "speech_friendly_fighter_squad_member_format";
-                if (m_squadronLeader) { languageString = "speech_friendly_fighter_squad_leader_format"; }
+                m_callsign = FormatProcessedText(
+                    "util_formatting_0_whitespace_1",
+                    GetProcessedText(m_callsignPartA[callsignIndexA]),
+                    GetProcessedText(m_callsignPartB[callsignIndexB]));
 
                 // The full name wraps the callsign in a member format or a leader format, chosen
                 // by the squadron leader flag.
-                m_fullName = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(languageString).GetProcessed(new ProcessedLanguageData.ProcessedString[]{
-                    m_callsign
-                });
+                string languageString = m_squadronLeader ? "speech_friendly_fighter_squad_leader_format" : "speech_friendly_fighter_squad_member_format";
+                m_fullName = FormatProcessedText(languageString, m_callsign);
 
 
                 if (m_seedAppearanceFromCallsign)
@@ -102,15 +110,14 @@
             {
                 // Model index 0 picks from the first jabber list; any other model index picks from
                 // the female list.
-                m_jabber = m_crewData.GetAppearance().GetModelType().GetModelIndex() == 0 ? m_overrideJabbers[UnityEngine.Random.Range(0, m_overrideJabbers.Length)] : m_overrideJabbersFemale[UnityEngine.Random.Range(0, m_overrideJabbersFemale.Length)];
+                int modelIndex = m_crewData.GetAppearance().GetModelType().GetModelIndex();
+                m_jabber = PickRandom(modelIndex == 0 ? m_overrideJabbers : m_overrideJabbersFemale);
             }
 
             // Head gear and clothing are randomised even for a seeded crew member, so the same
             // callsign can wear different outfits.
-            CrewEquipmentCatalogueItem headGear = m_validHeadGear[UnityEngine.Random.Range(0, m_validHeadGear.Length)];
-            m_crewData.GetEquipment().SetItem(headGear, UnityEngine.Random.Range(0, headGear.GetNumberOfVariants()));
-            CrewEquipmentCatalogueItem clothing = m_validClothing[UnityEngine.Random.Range(0, m_validClothing.Length)];
-            m_crewData.GetEquipment().SetItem(clothing, UnityEngine.Random.Range(0, clothing.GetNumberOfVariants()));
+            EquipRandomItem(m_validHeadGear);
+            EquipRandomItem(m_validClothing);
 
             // The portrait texture is fetched after the equipment has been set. It stays in use
             // until OnDestroy releases it.
@@ -119,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first-part index for this ship and moves the shared index on for the next one.
+    /// </summary>
+    private int TakeNextCallsignIndexA()
+    {
+        int callsignIndexA = s_callsignIndexA;
+        // Random.Range with ints excludes its upper bound, so the index steps by 1 or 2
+        // and wraps with one subtraction. Example: with 10 entries, 9 plus 2 gives 1.
+        s_callsignIndexA += UnityEngine.Random.Range(1, 3);
+        if (s_callsignIndexA >= m_callsignPartA.Length)
+        {
+            s_callsignIndexA -= m_callsignPartA.Length;
+        }
+        return callsignIndexA;
+    }
+
+    /// <summary>
+    /// Puts a random item from the list on the crew member, in a random variant of that item.
+    /// </summary>
+    private void EquipRandomItem(CrewEquipmentCatalogueItem[] validItems)
+    {
+        CrewEquipmentCatalogueItem item = PickRandom(validItems);
+        m_crewData.GetEquipment().SetItem(item, UnityEngine.Random.Range(0, item.GetNumberOfVariants()));
+    }
+
     public ProcessedLanguageData.ProcessedString GetCallsign()
     {
         Init();
@@ -130,13 +162,26 @@
         Init();
         // When the override is on, the jabber event and speech setting come from it. Otherwise
         // they come from the crew appearance and the Jabberer's standard external setting.
+        string jabberEvent;
+        JabberSpeechSetting speechSetting;
+        if (m_overrideJabber)
+        {
+            jabberEvent = m_jabber;
+            speechSetting = m_speechSetting;
+        }
+        else
+        {
+            jabberEvent = m_crewData.GetAppearance().GetJabberEvent();
+            speechSetting = JalreFen.Singleton<Jabberer>.Instance.GetStandardExternalSetting();
+        }
+
         TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Speech(
             text,
             this,
             "SPEECH_SHIP_EXTERNAL_START",
-            m_overrideJabber ? m_jabber : m_crewData.GetAppearance().GetJabberEvent(),
+            jabberEvent,
             "SPEECH_SHIP_EXTERNAL_STOP",
-            m_overrideJabber ? m_speechSetting : JalreFen.Singleton<Jabberer>.Instance.GetStandardExternalSetting(),
+            speechSetting,
             delay,
             false,
             false);
